The quest popup's collect prompt always names the full point target, even when the player already has part of it, so someone at 7 of 10 still reads "Collect 10". Let whoever opens the popup ask, through a ShowRemainingPoints setting on its intent, for the points still missing on a quest in progress, worded "Collect 3 more". Popups that don't ask must read as they do today.

The collect prompt is built from a single value: the word "Collect" followed by Intent.AmountOfPointsForCurrentQuest. That is the target of the quest, and nothing about the player's progress enters the text. The prompt is therefore correct only as a description of the quest, and it misleads as an instruction once some points are in. The intent also carries CurrentAmountOfPointsForCurrentQuest, so everything needed to state the remainder already reaches the view.

I make this a choice on the intent rather than a new wording for everyone. QuestsFloatingPopupController creates a QuestsFloatingPopupViewIntent with an object initializer in two places, and a plain bool field that defaults to false leaves both compiling and getting the same prompt. The alternative is for the caller to pass the remainder in as AmountOfPointsForCurrentQuest, but that field means the target, and bending it would corrupt anything else that relies on it. Passing a ready-made string would move the wording out of the view, where it lives now.

The subtraction only makes sense while a quest is truly under way, so I treat it as in progress when it is not completed, the collected count is above zero, and it is below the target. With a target of 10 and 7 collected, the present text is "Collect 10"; with the setting on it becomes "Collect 3 more", and with the setting off it remains "Collect 10". With 0 collected, "Collect 10 more" would suggest progress that has not happened, so the plain "Collect 10" is used even when the setting is on.

The upper bound matters as much as the lower one. If 10 or 12 points arrive against a target of 10 while IsCompleted is still false, perhaps because completion is confirmed a little later, a bare subtraction would give "Collect 0 more" or "Collect -2 more". Requiring the collected count to be strictly below the target sends both to the full-target wording. A completed quest takes that same wording whatever its counts are. Since the rule now has several conditions, I keep it in a small private method beside the click handlers, and Initialize simply assigns its result.

A test should pin the text for the setting off at 7 of 10, and for the setting on at 0, 7, 9, 10 and 12 of 10, expecting the remainder form only at 7 and 9, with 9 giving "Collect 1 more". One more case should set IsCompleted with 7 of 10 and expect "Collect 10". The remainder form adds a trailing word, so the label's width in the prefab still has to be checked with large point values. The controller probably wants to turn the setting on at some point, but that is a separate decision and nothing here depends on it.

@@ -40,6 +40,11 @@
         public int PointsForFirstPlace;
         public int PointForScore;
         public int PointForCashTournament;
+        /// <summary>
+        /// Optional. When true, the collect prompt of a quest in progress names the points still
+        /// missing instead of the full target. When false, it always names the full target.
+        /// </summary>
+        public bool ShowRemainingPoints;
     }
     
     public class QuestsFloatingPopupView: NavView<QuestsFloatingPopupViewIntent>
@@ -117,7 +122,7 @@
             // requested without its own icon so only one icon appears.
             grandPrizeAmount.text = Intent.GrandPrizeRewardType.GetBalanceIcon(0)
                                     + Intent.GrandPrizeRewardType.GetHumanizedBalanceAmountText(Intent.GrandPrizeAmount, isIconNeed: false);
-            collectTitleLeftText.text = $"Collect {Intent.AmountOfPointsForCurrentQuest}";
+            collectTitleLeftText.text = GetCollectTitleText();
             
             // The same currency sprite goes to every point icon and to the progress bar, keeping
             // them consistent.
@@ -164,6 +169,27 @@
             timerView.Init(Intent.TimerEndDate, Intent.TimerEndedAction);
         }
         
+        /// <summary>
+        /// The remainder is named only on request and only while the quest is in progress. With no
+        /// points yet, with the target already reached, or for a completed quest, the prompt names
+        /// the full target, so it never asks for zero or a negative number of points.
+        /// </summary>
+        private string GetCollectTitleText()
+        {
+            var targetPoints = Intent.AmountOfPointsForCurrentQuest;
+            var collectedPoints = Intent.CurrentAmountOfPointsForCurrentQuest;
+            var isInProgress = !Intent.IsCompleted
+                               && collectedPoints > 0
+                               && collectedPoints < targetPoints;
+
+            if (Intent.ShowRemainingPoints && isInProgress)
+            {
+                return $"Collect {targetPoints - collectedPoints} more";
+            }
+
+            return $"Collect {targetPoints}";
+        }
+
         private void OnCloseClicked()
         {
             CloseClicked.Invoke();
